The city reveal only makes sense for amounts from 0 to 1, but `SetAmount` passes any value straight through. A target above 1 or below 0 drives the stored amount past anything the fill images can show. The next call then spends seconds walking back through that hidden range, with nothing moving on screen.

Before the first animation, only the covers are placed. The fill images keep whatever they were authored with, so fills and covers can disagree on the first frames.

Wanted: the stored amount stays within 0 to 1, and the display matches it from the start.

Today `SetAmount` stops any running animation and starts `LerpToAmount` with the raw `amt`. The coroutine steps `currentAmt` toward that target by `Time.deltaTime * speed`. It clamps with `Mathf.Min` or `Mathf.Max` so it lands exactly on the target, and it stops once `Mathf.Abs(currentAmt - targ)` is no longer above 0.001. Nothing limits `targ`, so `currentAmt` ends up wherever the caller pointed it. The caller in the game code passes an `amount` straight through, and nothing here guarantees its range.

The display cannot follow such values. `Image.fillAmount` clamps what it is given to 0..1. `upWipe` gets `(currentAmt - 0.5f) * 2`, which also clamps at 1. The covers are placed with `Vector3.Lerp`, which clamps its factor too. So any `currentAmt` beyond 1 or below 0 looks the same as 1 or 0. It is not harmless, though: `currentAmt` is kept across calls, so the next animation has to walk back through the invisible stretch first.

Here is an example. After the first call, speed is 0.04 per second. `SetAmount(1.5)` climbs from 1.0 to 1.5 for 12.5 s while everything already looks full. A following `SetAmount(0.8)` first descends from 1.5 to 1.0, another 0.5 / 0.04 = 12.5 s with no visible change. Only then does the city start to shrink.

The low end has the same problem. Suppose the first call is `SetAmount(-0.25)`. At speed 10 it reaches -0.25 in a fortieth of a second and consumes `isFirst`. A later `SetAmount(0.5)` then spends 0.25 / 0.04 = 6.25 s before any fill appears.

With the target clamped to 0..1 on entry, `SetAmount(1.5)` animates to 1 and stops there. `SetAmount(0.8)` starts moving visibly at once and takes 0.2 / 0.04 = 5 s. `SetAmount(-0.25)` becomes 0, which from a `currentAmt` of 0 leaves the loop without stepping. I clamp in `SetAmount` rather than inside the loop. That way the coroutine's exit test and the Min/Max steps all work against the value that is actually reachable, and `currentAmt` can never leave the range through any path.

I use `Mathf.Clamp01`, which the file's existing reliance on `UnityEngine.Mathf` already covers. One subtle case is NaN. `Clamp01` returns NaN unchanged, the `Abs(...) > 0.001f` test is false for it, and the loop is skipped exactly as it is today. So `currentAmt` stays untouched. That is why I do not add a "snap to target" after the loop: it would write NaN into the stored amount, which the present code never does.

The second weakness is in `Awake`. It moves the three covers to their min markers, and its comment says this matches empty fills. But it never empties the fills or sets the up cover's active state, so a prefab authored with non-zero `fillAmount` shows filled images beside retracted covers until the first `SetAmount` runs.

The loop body already holds the one true mapping from an amount to the six visuals and the up cover's visibility. I move it into a private helper that takes the amount. The loop then calls it with `currentAmt`, and `Awake` calls it with the initial `currentAmt` of 0.

For the loop this is behaviour-preserving. The helper assigns the same fills, lerps each cover by the matching image's `fillAmount`, and toggles `upCover` with the same `< 0.99f` test. The rescaling comment on `upWipe` moves with it unchanged.

For `Awake`, the covers still end at their min markers, because a zero fill lerps to min. In addition, the three fills become 0 and `upCover` is set active, since 0 is below 0.99. That activation is a visible difference: an up cover left inactive in the scene now shows from the start. It is what the loop itself would display for 0, so I treat it as part of the fix. Construction through `AddComponent` on a bare object behaves as before, since `Awake` already dereferenced the unassigned cover fields.

The comments also need mending. The class summary's claim that `SetAmount` takes a target from 0 to 1 should say the target is clamped to that range. The note on `currentAmt` should say it stays within 0..1. The `Awake` comment should describe what is now set. The speed comment stays true: its examples use in-range values.

A test should pin a few things down. Calling `SetAmount(1.5)` and letting it finish leaves `currentAmt` at 1 and the fills at 1. A following `SetAmount(0.8)` reduces `leftWipe.fillAmount` on its first frame. `SetAmount(-1)` ends at 0. After `Awake` alone, all three `fillAmount` values are 0, each cover sits on its min marker, and `upCover` is active.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Animates a city reveal made of three UI fill images and three cover transforms. SetAmount takes
-/// a target from 0 to 1 and starts a coroutine that steps the shared currentAmt toward it each
+/// Animates a city reveal made of three UI fill images and three cover transforms. SetAmount clamps
+/// its target to 0..1 and starts a coroutine that steps the shared currentAmt toward it each
 /// frame. The left and right fills follow that value and the upward fill shows only its upper half,
 /// while each cover moves between its min and max markers by its matching fill.
 /// </summary>
@@ -43,17 +43,17 @@
     private UnityEngine.Transform upCoverMax;
 
     /// <summary>
-    /// Kept across calls, so a new animation starts from wherever the last one stopped.
+    /// Kept across calls, so a new animation starts from wherever the last one stopped. Always
+    /// within 0..1, the only range the fills can show.
     /// </summary>
     private float currentAmt = 0f;
     private bool isFirst = true;
 
     private void Awake()
     {
-        // Covers start at their min markers to match empty fills before the first SetAmount.
-        this.leftCover.position = this.leftCoverMin.position;
-        this.rightCover.position = this.rightCoverMin.position;
-        this.upCover.position = this.upCoverMin.position;
+        // Shows the starting currentAmt of 0 before the first SetAmount: empty fills, covers at
+        // their min markers and the upward cover visible, whatever the images were authored with.
+        this.ApplyAmount(this.currentAmt);
     }
 
     public void SetAmount(float amt)
@@ -61,7 +61,34 @@
         // Stopping the running animation first keeps two coroutines from stepping currentAmt in
         // opposite directions.
         this.StopAllCoroutines();
-        this.StartCoroutine(this.LerpToAmount(amt));
+        // The fills can only show 0 to 1. A target outside that range would carry currentAmt past
+        // what is drawn, and the next animation would stall while it walked back.
+        this.StartCoroutine(this.LerpToAmount(UnityEngine.Mathf.Clamp01(amt)));
+    }
+
+    private void ApplyAmount(float amt)
+    {
+        this.leftWipe.fillAmount = amt;
+        this.rightWipe.fillAmount = amt;
+        // Rescales the upper half: 0.5 or below gives 0, 0.75 gives 0.5, and 1 gives 1.
+        this.upWipe.fillAmount = amt > 0.5f ? (amt - 0.5f) * 2 : 0f;
+
+        this.leftCover.position = UnityEngine.Vector3.Lerp(
+            this.leftCoverMin.position,
+            this.leftCoverMax.position,
+            this.leftWipe.fillAmount
+        );
+        this.rightCover.position = UnityEngine.Vector3.Lerp(
+            this.rightCoverMin.position,
+            this.rightCoverMax.position,
+            this.rightWipe.fillAmount
+        );
+        this.upCover.position = UnityEngine.Vector3.Lerp(
+            this.upCoverMin.position,
+            this.upCoverMax.position,
+            this.upWipe.fillAmount
+        );
+        this.upCover.gameObject.SetActive(amt < 0.99f);
     }
 
     private System.Collections.IEnumerator LerpToAmount(float targ)
@@ -82,27 +109,7 @@
                 this.currentAmt = UnityEngine.Mathf.Max(targ, this.currentAmt - UnityEngine.Time.deltaTime * speed);
             }
 
-            this.leftWipe.fillAmount = this.currentAmt;
-            this.rightWipe.fillAmount = this.currentAmt;
-            // Rescales the upper half: 0.5 or below gives 0, 0.75 gives 0.5, and 1 gives 1.
-            this.upWipe.fillAmount = this.currentAmt > 0.5f ? (this.currentAmt - 0.5f) * 2 : 0f;
-
-            this.leftCover.position = UnityEngine.Vector3.Lerp(
-                this.leftCoverMin.position,
-                this.leftCoverMax.position,
-                this.leftWipe.fillAmount
-            );
-            this.rightCover.position = UnityEngine.Vector3.Lerp(
-                this.rightCoverMin.position,
-                this.rightCoverMax.position,
-                this.rightWipe.fillAmount
-            );
-            this.upCover.position = UnityEngine.Vector3.Lerp(
-                this.upCoverMin.position,
-                this.upCoverMax.position,
-                this.upWipe.fillAmount
-            );
-            this.upCover.gameObject.SetActive(this.currentAmt < 0.99f);
+            this.ApplyAmount(this.currentAmt);
 
             yield return null;
         }
